In the S2400 beneficiary mapping, a beneficiary without a start date is sent with 2021-11-22 when the event runs in environment 2, because the gap is treated like any early date. In every other environment the same record goes out as 0001-01-01, so environment 2 hides exactly the mistake it should expose. A missing start date must come out the same in all environments. Real dates before 2021-11-22 must still be raised in environment 2, and an absent tpAmb must still mean environment 2. The environment and start date rules should also stand apart from the plain field copying.

The start date logic in PreencherBeneficiario does two jobs in the middle of a run of plain field copies. It works out tpAmb, falling back to 2 when ideEvento.tpAmb is null, and then compares the converted dtInicio with a local dtValida of 2021-11-22. In environment 2 anything earlier becomes dtValida. Everywhere else the converted value is assigned as it comes.

The weakness is in what counts as earlier. Convert.ToDateTime turns a null into DateTime.MinValue, and a source that holds a non-nullable date nobody filled in carries that same value. MinValue is below dtValida, so the comparison cannot tell a beneficiary who started in 2020 from one whose start date was never entered. Environment 2 is probably where people try events out before sending them for real, and there the gap is replaced by a plausible date. The omission then only surfaces in another environment, where 0001-01-01 goes out.

Two inputs make this concrete. With tpAmb 2 and dtInicio 2020-05-10, the present code gives 2021-11-22, and the new code gives the same, which is the purpose of the adjustment. With tpAmb 2 and dtInicio null, the present code also gives 2021-11-22, while the new code gives 0001-01-01. With tpAmb 1 and dtInicio null, both give 0001-01-01. So the only result that moves is the missing date in environment 2, and it moves to what the other environments already produce.

I consider throwing when the date is absent, but I do not want that here. The S2400 handler assigns the return value straight to evento2400.evtCdBenefIn.beneficiario, and I would have to check how an exception from this point is treated further up before introducing one. It would also change what happens outside environment 2, which is not the complaint. Skipping the assignment altogether is the other option, but if the layout property turns out to be nullable, that would send something different from the MinValue that is assigned today. Passing the converted value through keeps one answer for every environment.

For the shape, I split the rule into two small private static methods. ObterAmbienteBeneficiario takes the raw tpAmb and returns the enum, with the fallback. AjustarDtInicioBeneficiario takes a typed environment and a typed DateTime and returns the date to send. The cast of 2 to the enum appears twice in the present lines, once as the default and once in the condition, and a bare number says nothing about why it is there. One static readonly field now carries it, and another carries the 2021-11-22 limit. The fallback and the adjusted environment stay the same field on purpose: an event without tpAmb has its date adjusted today, and that has to remain so.

Because eventoProcessar is dynamic, anything computed from it is dynamic as well unless I give it a type. I therefore declare tpAmb and the converted source date with explicit types rather than var, so the call that adjusts the date is bound at compile time. The environment is still read before the date, and the date is now converted once instead of twice in the environment 2 path when it is not raised. Conversion failures are unaffected: an empty or malformed text still makes Convert.ToDateTime throw, as it does now.

The boundary deserves care. The present comparison is strictly less than, so a start at midnight on 2021-11-22 passes through unchanged, and so does any later time on that day. The new comparison is also strict. A value such as 2021-11-21 23:59 is still raised. Only the exact MinValue is taken as missing; 0001-01-02 is nonsense, but it is a supplied value, and it is still raised like any other early date.

The member names carry Beneficiario because this is a partial class with a base class, and I want to avoid clashing with members declared elsewhere; a build will confirm that. The S2405 handler has its own PreencherBeneficiario, which is a separate method, and whether it carries a similar rule still has to be checked separately. The opening comment of the file speaks only of some clamping and defaults, so I make it say that a missing start date is left alone.

Tests should pin the adjustment over a small grid. In environment 2: 2020-05-10 gives 2021-11-22, 2021-11-22 stays, 2022-01-15 stays, and a null date gives 0001-01-01. In environment 1, 2020-05-10 and the null date both pass through. One more case should leave tpAmb null with 2020-05-10 and expect 2021-11-22, since that is what ties the fallback to the adjustment. Since the helpers are private, these cases are best driven through the handler and read from beneficiario.dtInicio.

@@ -1,7 +1,8 @@
 /*
  * Maps the beneficiary part of a dynamic source event onto the S2400 layout object for this
- * handler. PreencherBeneficiario copies the personal fields, with some clamping and defaults, then
- * delegates address and dependents to sibling methods of the partial class.
+ * handler. PreencherBeneficiario copies the personal fields, with some defaults, then delegates
+ * address and dependents to sibling methods of the partial class. The environment and the start
+ * date to send are decided by the two helpers at the end; a missing start date is never replaced.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Environment 2: assumed when the event gives no tpAmb, and the only one in which the
+        // start date is adjusted.
+        private static readonly GARMETIX.eSocial.Layouts.EnumAmbienteESocial AmbientePadraoBeneficiario = (GARMETIX.eSocial.Layouts.EnumAmbienteESocial)2;
+        // Earliest start date sent in that environment.
+        private static readonly DateTime DtInicioMinimaBeneficiario = new DateTime(2021, 11, 22);
+
         private GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400.eSocialEvtCdBenefInBeneficiario PreencherBeneficiario(dynamic eventoProcessar)
         {
             GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400.eSocialEvtCdBenefInBeneficiario retorno = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400.eSocialEvtCdBenefInBeneficiario();
@@ -31,24 +38,11 @@
             }
             retorno.nmBenefic = eventoProcessar.beneficiario.nmBenefic;
             retorno.dtNascto = eventoProcessar.beneficiario.dtNascto;
-            // Environment 2 is assumed when the event gives no tpAmb, so the date adjustment below
-            // applies by default.
-            var tpAmb = (GARMETIX.eSocial.Layouts.EnumAmbienteESocial)2;
-            var dtValida = new DateTime(2021, 11, 22);
-            if ((eventoProcessar.ideEvento.tpAmb) != null)
-            {
-                tpAmb = (GARMETIX.eSocial.Layouts.EnumAmbienteESocial)(eventoProcessar.ideEvento.tpAmb);
-            }
-            // In environment 2 a start before 2021-11-22 is raised to that date, e.g. 2020-05-10
-            // becomes 2021-11-22; later dates and other environments pass through unchanged.
-            if (tpAmb == (GARMETIX.eSocial.Layouts.EnumAmbienteESocial)2 && Convert.ToDateTime(eventoProcessar.beneficiario.dtInicio) < dtValida)
-            {
-                retorno.dtInicio = dtValida;
-            }
-            else
-            {
-                retorno.dtInicio = Convert.ToDateTime(eventoProcessar.beneficiario.dtInicio);
-            }
+            // Explicit types keep the adjustment call out of dynamic binding. A null dtInicio is
+            // converted to DateTime.MinValue.
+            GARMETIX.eSocial.Layouts.EnumAmbienteESocial tpAmb = ObterAmbienteBeneficiario(eventoProcessar.ideEvento.tpAmb);
+            DateTime dtInicioOrigem = Convert.ToDateTime(eventoProcessar.beneficiario.dtInicio);
+            retorno.dtInicio = AjustarDtInicioBeneficiario(tpAmb, dtInicioOrigem);
             retorno.sexo = eventoProcessar.beneficiario.sexo;
             // Only the first element returned by the conversion is kept, cast to sbyte.
             retorno.racaCor = (sbyte)GARMETIX.GP.Utils.GPUtils.RetornaRacaCoreSocial((string)eventoProcessar.beneficiario.racaCor)[0];
@@ -77,5 +71,27 @@
 
             return retorno;
         }
+
+        // Environment given by the event, or the default one when tpAmb is absent.
+        private static GARMETIX.eSocial.Layouts.EnumAmbienteESocial ObterAmbienteBeneficiario(dynamic tpAmbOrigem)
+        {
+            if (tpAmbOrigem != null)
+            {
+                return (GARMETIX.eSocial.Layouts.EnumAmbienteESocial)tpAmbOrigem;
+            }
+            return AmbientePadraoBeneficiario;
+        }
+
+        // In environment 2 a start before 2021-11-22 is raised to that date, e.g. 2020-05-10
+        // becomes 2021-11-22. Later dates and other environments pass through unchanged, and so
+        // does a missing date (DateTime.MinValue), so that the gap shows in every environment.
+        private static DateTime AjustarDtInicioBeneficiario(GARMETIX.eSocial.Layouts.EnumAmbienteESocial tpAmb, DateTime dtInicio)
+        {
+            if (tpAmb != AmbientePadraoBeneficiario || dtInicio == DateTime.MinValue)
+            {
+                return dtInicio;
+            }
+            return dtInicio < DtInicioMinimaBeneficiario ? DtInicioMinimaBeneficiario : dtInicio;
+        }
     }
 }
